In the debug overlay, the resume log and the finished-phase view are always drawn from their first item downwards. The resume log can hold 100 lines, so its newest entries, usually the ones wanted, can fall below the bottom of the screen with no way to reach them.

While the overlay is visible, the up and down arrow keys should move through whichever of these two views is showing. Holding a key should keep moving, and Shift should move ten items at a time. Each view should remember and display its position, and the on-screen key help should mention the keys. The combined view's own content stays as it is.

The overlay draws the resume log with a plain loop over every entry in resumeLog_, one label per entry, oldest first. The phase view does the same with a loop that starts at 0 and runs up to the current phase index. Neither loop has any notion of a starting point, so whatever does not fit under the header is simply drawn off the bottom of the screen.

For the resume log this is the wrong end to lose. The file comment says the log holds at most 100 timestamped lines, and the loop puts the oldest ones on top. Someone opening this view most likely wants to know what happened last, and those are exactly the lines pushed out of sight. The phase view has the same shape: each finished phase takes several labels, so the most recent phases are the first to disappear.

My approach is to keep an index of the first item drawn for each of the two views, and start the loops there. With both indices at 0 the loops cover the same items in the same order as now, so an untouched overlay still begins at the oldest entry and at phase 0. Moving the index up by one drops the first item and pulls everything else up by one item, which is enough to bring any entry to the top of the section.

The obvious alternative is the scroll view that GUILayout offers. I do not want it here, because the overlay already reads the scroll wheel and mouse swipes as its own commands. A scroll view reacts to the wheel by itself, and dragging its bar is a vertical mouse movement, which can be taken for the swipe that toggles visibility. Working in whole items avoids that interaction, needs no measuring of label heights, and gives a position that is easy to print.

For input, the key help shows that PageUp, PageDown, Home and End already drive the time rate, and the left and right arrows change the mode. The up and down arrows are the natural remaining pair. Other parts of the game may read them too, which still has to be checked, but I limit the effect by ignoring them while the overlay is hidden. In the combined view they do nothing either, since only the two log modes have an index to move.

One press moves one item, and holding Shift multiplies that by ten. A hundred single presses would be tedious, so a held key also repeats: the first repeat comes after 0.4 seconds and later ones at least 0.05 seconds apart. A press at time 10.0 therefore moves once at once and again from 10.4 onwards. I take the clock from Time.unscaledTime because this overlay sits beside a time rate control, and the repeat speed should not depend on any scaling of game time.

Bounds matter more than the movement itself. The index is clamped between 0 and the count minus one, so the last item can always be brought to the top but never scrolled away. I deliberately do not stop earlier to keep the page full, because how many items fit depends on the font and the screen, and a guess that is too generous would make the final entries unreachable again.

Take a log of 100 entries. Today the loop always begins with entry 0, whatever is pressed. With an index, one press of down makes it begin with entry 1 and the position reads 2 / 100. If the index stands at 95 and Shift with down is pressed, the sum is 105, the clamp brings it to 99, and only the newest entry is drawn, with the position reading 100 / 100. Pressing up from 0 gives -1, which clamps back to 0.

In the phase view, a current phase index of 2 lists phases 0 and 1 today. That is still the result at position 0. After one press of down, only phase 1 is listed, and another press changes nothing because the upper bound is 1. When the phase index is 0 or below, the upper bound falls to 0 and the loop runs no times, so an empty view stays empty.

The counts can also shrink while an index is held. The phase index probably goes back to the start when a game is reset, and the log can be replaced or cleared. For that reason I clamp again when drawing, not only when a key moves the index. Otherwise an index of 5 with two finished phases would draw nothing until someone pressed up or down. Clearing the log also sets its index to 0 explicitly; if the log were cleared and refilled while another mode was showing, the clamp alone could leave the stale index in place.

The two indices are separate and survive a mode change, so moving from the resume log to the phase view and back returns to the same entry. New messages are appended at the end of the log, as when the scheduler sends its quit message to AddResumeLog, so they do not disturb the entry currently at the top. I do not follow the tail automatically, since that would move the text while someone is reading it.

A position line is needed because a cut-off list gives no hint that there is more below. I show the number of the first item drawn and the total, and only when there are at least two items. That adds one line to each of the two views in that case. The key help gains one line as well, and as it belongs to the common header, it pushes the section down by one line in every mode, including the combined one. That is a small cost for making the keys discoverable. Two comments also have to follow: the file summary should mention the log position, and the remark about the arrow keys sharing a chain with F1 is only true of left and right once up and down are read elsewhere.

The scroll read happens last in Update, after keys and swipes. If the mode changes in the same frame as an arrow press, the movement applies to the mode that is about to be drawn. All of this takes place outside OnGUI, so the number of labels stays the same between the layout and repaint passes of a frame. If both arrows are due in the same frame, up wins; the case is rare and harmless, so I leave it at that.

A test should pin down the clamp: 0 for an empty or negative count, the last index when overshooting, and 0 when going below the start. It is also worth checking that position 0 lists every item, that clearing the log returns its position to 0, that a shrinking phase count never leaves a non-empty view blank, and that arrow presses while the overlay is hidden leave both positions alone. On devices without a keyboard the logs remain fixed at their first item, as I add no gesture for this.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen debug overlay with IMGUI, and reads keyboard, scroll-wheel and mouse-swipe
  * input to control it. Update passes keys and swipes to the visibility flag, the action panel and
- * the mode cycle. When the overlay is visible, OnGUI stacks FPS, key help and time info above a
+ * the mode cycle, and the up and down arrow keys to the position of the resume and phase logs.
+ * When the overlay is visible, OnGUI stacks FPS, key help and time info above a
  * section chosen by the mode. Start must find the event scheduler before the multi and phase views
  * can draw, because both call it directly. A resume log of at most 100 timestamped lines is kept
  * in memory and mirrored to SaveData under one key.
@@ -32,6 +33,27 @@
 
     private bool showActionPanel_;                  //!< 動作ボタンを表示してるかフラグ
     private bool showCostumePanel_;
+
+    //!< Shiftキー併用時のスクロール件数
+    private const int SCROLL_STEP_FAST = 10;
+    //!< 長押し時、リピート開始までの秒数
+    private const float SCROLL_REPEAT_DELAY = 0.4f;
+    //!< 長押し時、リピート間隔の秒数
+    private const float SCROLL_REPEAT_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Index of the first resume log entry that is drawn; entries before it are skipped.
+    /// </summary>
+    private int resumeLogTop_;
+    /// <summary>
+    /// Index of the first finished phase that is drawn. Kept apart from resumeLogTop_, so each
+    /// view returns to its own position after a mode change.
+    /// </summary>
+    private int phaseLogTop_;
+    /// <summary>
+    /// Unscaled time from which a held scroll key may move the log again.
+    /// </summary>
+    private float nextScrollTime_;
 
     //!< GUI表示スタイル
     private GUIStyle style = new GUIStyle();
@@ -111,6 +133,91 @@
         // visibility twice and cancel out.
         InputKey();
         InputTouch();
+        // Read last, so a mode change in the same frame decides which log is moved.
+        InputScroll();
+    }
+
+    /// <summary>
+    /// スクロール入力
+    /// </summary>
+    private void InputScroll()
+    {
+        // The keys are left alone while nothing is drawn.
+        if (!isShow_)
+        {
+            return;
+        }
+
+        int step = 0;
+        if (IsScrollKeyFired(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+        else if (IsScrollKeyFired(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step *= SCROLL_STEP_FAST;
+        }
+
+        ScrollLog(step);
+    }
+
+    /// <summary>
+    /// スクロールキー判定（長押しリピート対応）
+    /// </summary>
+    private bool IsScrollKeyFired(KeyCode key)
+    {
+        // Unscaled time keeps the repeat speed independent of the game's time scale.
+        if (Input.GetKeyDown(key))
+        {
+            nextScrollTime_ = Time.unscaledTime + SCROLL_REPEAT_DELAY;
+            return true;
+        }
+
+        if (Input.GetKey(key) && nextScrollTime_ <= Time.unscaledTime)
+        {
+            nextScrollTime_ = Time.unscaledTime + SCROLL_REPEAT_INTERVAL;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 表示中のログをスクロール
+    /// </summary>
+    private void ScrollLog(int step)
+    {
+        // Only the two log modes have a position; in any other mode the keys do nothing.
+        switch (mode_)
+        {
+            case DebugMenuMode.MODE_RESUME_LOG:
+                resumeLogTop_ = ClampLogTop(resumeLogTop_ + step, resumeLog_.Count);
+                break;
+            case DebugMenuMode.MODE_PHASE_LOG:
+                phaseLogTop_ = ClampLogTop(phaseLogTop_ + step, eventScheduler_.GetCurrentPhaseIndex());
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// スクロール位置を有効範囲に収める
+    /// </summary>
+    private int ClampLogTop(int top, int count)
+    {
+        // The last item can reach the top but never leave the view; an empty list gives 0.
+        return Mathf.Clamp(top, 0, Mathf.Max(0, count - 1));
     }
 
     /// <summary>
@@ -118,8 +225,8 @@
     /// </summary>
     private void InputKey()
     {
-        // F1 and the arrow keys form one else-if chain, so only the first of them pressed in a
-        // frame is handled; F2, F3 and the reset check run independently.
+        // F1 and the left and right arrow keys form one else-if chain, so only the first of them
+        // pressed in a frame is handled; F2, F3 and the reset check run independently.
         if (Input.GetKeyDown(KeyCode.F1))
         {
             isShow_ = !isShow_;
@@ -268,6 +375,8 @@
     void ClearResumeLog()
     {
         resumeLog_.Clear();
+        // A refilled log starts from its first entry again.
+        resumeLogTop_ = 0;
         // Writes the empty list under the same key so the cleared state is persisted too.
         SaveData.SetList<string>("ResumeDebugLog", resumeLog_);
         SaveData.Save();
@@ -355,6 +464,7 @@
     {
         GUILayout.Label("[F1] 表示ON/OFF | [F2] コマンドON/OFF | [←][→] : 表示モード切替", style);
         GUILayout.Label("[PageUp/Down] : TimeRate変動 | [Home] : TimeRate Max | [End] : TimeRate Min", style);
+        GUILayout.Label("[↑][↓] : ログスクロール | [Shift]+[↑][↓] : " + SCROLL_STEP_FAST.ToString() + "件ずつスクロール", style);
     }
 
     /// <summary>
@@ -477,10 +587,27 @@
     private void ShowResumeLog()
     {
         GUILayout.Label("【RESUME LOG】", emphasis);
-        // Entries are shown oldest first, in the order AddResumeLog appended them.
-        foreach (var l in resumeLog_)
-        {
-            GUILayout.Label(l, style);
+        // The list may have been replaced by a shorter one since the last scroll.
+        resumeLogTop_ = ClampLogTop(resumeLogTop_, resumeLog_.Count);
+        ShowScrollPosition(resumeLogTop_, resumeLog_.Count);
+
+        // Entries are shown oldest first, in the order AddResumeLog appended them, starting at
+        // the scroll position.
+        for (int i = resumeLogTop_; i < resumeLog_.Count; ++i)
+        {
+            GUILayout.Label(resumeLog_[i], style);
+        }
+    }
+
+    /// <summary>
+    /// スクロール位置表示
+    /// </summary>
+    private void ShowScrollPosition(int top, int count)
+    {
+        // With fewer than two items there is nowhere to scroll to.
+        if (count > 1)
+        {
+            GUILayout.Label("表示位置 : " + (top + 1).ToString() + " / " + count.ToString(), style);
         }
     }
 
@@ -489,9 +616,15 @@
     /// </summary>
     private void ShowPhaseLog()
     {
-        // Only phases before the current index are listed, as finished phases: index 2 lists
-        // phases 0 and 1, and an index of 0 or less lists nothing.
-        for (int i = 0; i < eventScheduler_.GetCurrentPhaseIndex(); ++i)
+        // Only phases before the current index are listed, as finished phases: unscrolled, index 2
+        // lists phases 0 and 1, and an index of 0 or less lists nothing.
+        int count = eventScheduler_.GetCurrentPhaseIndex();
+
+        // The index may have gone back since the last scroll.
+        phaseLogTop_ = ClampLogTop(phaseLogTop_, count);
+        ShowScrollPosition(phaseLogTop_, count);
+
+        for (int i = phaseLogTop_; i < count; ++i)
         {
             GUILayout.Label("【フェーズ" + i.ToString() + " 終了時のパラメーター】", emphasis);
 
